Adding a user whose UserId is already in MCUserCollection throws, yet the rejected record stays behind in the collection's ordered list. A refused add should leave the collection as it was. The errors for a duplicate and for looking up an unknown UserId should also say which UserId is at fault and, for duplicates, which records clash. Keep the exception types as they are.

Add writes to three stores in turn: the base collection, then m_MCUser, then m_MCUserDictionary. Only the last of these is known to refuse a repeated UserId, and by the time it throws ArgumentException the first two calls have already run. A caller who catches the exception is left with a list that holds a record the dictionary never accepted under that key. The getter has a milder problem: it indexes m_MCUserDictionary directly, so a miss gives the stock KeyNotFoundException, which on older runtimes does not even name the key.

The simplest cure for Add is to ask the dictionary first and touch nothing if the UserId is taken. I could move the dictionary call to the top instead, but then a failure in base.Add would leave an entry in the dictionary alone, which is the same fault in another place. Catching the exception and undoing the earlier steps is worse still: removing from the list goes by equality and could take out the wrong entry. TryGetValue also hands me the record already held, so the message can give both RecordId values, and those are what someone needs to find two rows sharing one UserId.

Take a collection holding record A with UserId U, and add record B, also with U. Today m_MCUser ends up with A and B, the dictionary still maps U to A, and the caller gets a generic duplicate-key message. With the check in place m_MCUser still holds only A, and the ArgumentException names B's RecordId, U and A's RecordId, with MCUser as its parameter name. Looking up an absent UserId V in that same collection still throws KeyNotFoundException, but the text now gives V and says the collection holds 1 record. The count helps to tell an empty collection from a wrong id.

The exception types matter because existing handlers may catch them, so I keep both; only the text and the parameter name differ. The fetch code in the program fills an MCUserCollection one record at a time through Add, and with distinct UserIds it sees no difference. Two corners shift slightly. A null record now fails on reading UserId before anything is stored, where it could previously reach the list first. And if base.Add has a duplicate check of its own, adding the same record twice will now report the UserId clash instead; I still have to check whether it does. The comment on Add credits Dictionary.Add with the throw, so it has to change too.

A test should add two records with the same UserId, expect ArgumentException, and then assert that enumeration yields only the first record and that the lookup still returns it. It should also check that both RecordId values and the UserId appear in the message. A second test should look up an unknown UserId, expect KeyNotFoundException, and find that id in the text. A successful lookup and an ordinary add of distinct users deserve one assertion each, to pin down that they still work.

@@ -38,15 +38,36 @@
         {
             get
             { 
-                return m_MCUserDictionary[UserId];
+                MCUser user;
+                if(!m_MCUserDictionary.TryGetValue(UserId, out user))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No MCUser with UserId {0} is in the collection, which holds {1} record(s).",
+                        UserId, m_MCUserDictionary.Count));
+                }
+
+                return user;
             }
         }
 
         /// <summary>
-        /// A UserId already present makes Dictionary.Add throw ArgumentException.
+        /// A UserId already present throws ArgumentException before anything is stored, so a
+        /// refused record is left in none of the base collection, the list and the dictionary.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Another record with the same UserId is already in the collection.
+        /// </exception>
         public void Add(MCUser MCUser)
         {
+            // The dictionary is filled last, so its own duplicate check would come too late.
+            MCUser existing;
+            if(m_MCUserDictionary.TryGetValue(MCUser.UserId, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add MCUser record {0}: UserId {1} already belongs to record {2} in the collection.",
+                    MCUser.RecordId, MCUser.UserId, existing.RecordId), "MCUser");
+            }
+
             base.Add(MCUser);
             m_MCUser.Add(MCUser);
             m_MCUserDictionary.Add(MCUser.UserId, MCUser);
